When an AI user picks a target for its weapon, how much attack value a relation carries decides only whether the target stays in the running. A barely worthwhile target and a highly worthwhile one that pass the check are then scored identically, so the nearer or better aligned one wins regardless. Let an attack weights set say how strongly attack value counts next to distance, angle, health and promotion, judged relative to the other targets available at that moment. Weight sets built the way they are today must keep producing the same scores and choices.

The attack filter asks each relation for its attack value and compares it with zero. Anything at or below zero goes; anything above zero stays, and from there the number is forgotten. The comment above the check says so openly: the value gates the target and does not enter the score. The score itself is the type weight plus a blend of distance, angle, health and promotion, each multiplied by its share.

The consequence is that the selection cannot tell a marginal target from a valuable one. If two targets are of the same kind, the choice falls to geometry, health and promotion, even when one relation reports many times the attack value of the other. The information is already computed at exactly the right moment, so what is missing is a way to let it count, and a way for a weights set to say how much.

The natural home for that is WeightsSetForAttack. It already carries four relative weights, and the filter divides each of them by their sum before use. A fifth weight, WeightAttackValue, fits the same scheme: it joins the sum, is divided by it, and becomes a share. Whoever tunes the set then reasons about it just as about the other weights, and the shares still add up to one, so with non-negative weights the new part does not inflate the blend against the type weight.

The harder question is scale. Distance has MaxValuableDistance to divide by, but attack value has no known upper bound here; all the filter knows is that a kept value is positive. Multiplying the raw number by a share would let a relation that reports 40 swamp everything else, the type weight included. Some normalization is therefore necessary before the value may enter the blend.

One option is a configured maximum, mirroring MaxValuableDistance. I decide against it, because it asks every weights set to know the magnitude that relations report, and a wrong guess either saturates or vanishes silently. Dividing by the largest attack value among the targets that survive the filter needs no such knowledge. The strongest candidate gets 1, the others get their proportion of it, and the choice is a comparison within that one list anyway.

That maximum is only known once every target has been through the gates, so the attack part cannot be added inside the loop. I keep a second list, attackValues, filled together with filtered, so that index i in one belongs to index i in the other. After the loop a small helper, AddAttackValueShare, finds the maximum and adds the share to each descriptor. Because the value is remembered, GetAttackValue is not asked a second time, which matters if a relation does real work there.

The alternative of collecting the maximum over all incoming targets before the loop is worse in two ways. It would ask every relation for its attack value, including those about to be dropped for range or obstacles, and it would let an unreachable target set the yardstick for the reachable ones. Measuring only against the kept targets avoids both.

A worked example shows the difference. Take weights of distance 2, angle 1, health 1 and promotion 0, and two full-health targets with type weight 1 and an angle part of 1 each. Target A has a distance part of 0.8 and attack value 10; target B has a distance part of 0.6 and attack value 40. Under the present lines the shares are 0.5, 0.25, 0.25 and 0, so A scores 1 + 0.4 + 0.25 = 1.65 and B scores 1 + 0.3 + 0.25 = 1.55. A wins, and the fourfold attack value of B plays no role.

Now give attack value a weight of 4. The sum becomes 8 and the shares become 0.25, 0.125, 0.125, 0 and 0.5. Inside the loop A reaches 1 + 0.2 + 0.125 = 1.325 and B reaches 1 + 0.15 + 0.125 = 1.275. The helper then adds 0.5 times 10/40 to A, giving 1.45, and 0.5 times 1 to B, giving 1.775. B wins, which is what a set with such a weight asks for.

Compatibility rests on the constructor. AiUserNpc builds a WeightsSetForAttack today, so the existing five-argument constructor keeps its signature and parameter names, and a six-argument overload chains to it, the same pattern WeightsSetByType uses for its boss weight. The old form leaves WeightAttackValue at 0. Adding 0 to the sum changes nothing, and the helper returns at once for a zero share, so the scores from such a set are the very same floats as now.

The edge cases stay mild. An empty filtered list leaves the maximum at 0, but then the division loop has nothing to run over. For a non-empty list of ordinary numbers every remembered value has passed the positive check, so the maximum is positive too. A lone survivor always receives the full attack share, whatever its raw value; that is harmless, since it has no rival in its list. A set in which only the attack value weight is positive now has a positive sum, so it keeps targets and ranks them by that value on top of the type weight.

There is one property worth stating plainly: with a non-zero attack value weight, a target's score depends on who else is in the list. AiUserComponent passes the result straight to SelectBestTargetByValue, which compares within one list, so this is fine there. If other code compares values from different calls, it probably should not do so with this weight set, and that would have to be checked before anyone turns it on. The field comment says the value is relative for that reason.

Several comments would turn false and have to follow: the overview at the top that lists the parts of the score, the summary that speaks of four sub-scores, the example of the sum, the remark that attack value never enters the score, and the note that four Weight fields are shares. The example numbers in the blend comment still hold, provided the fifth share is named as 0.

A test should pin down three things. First, the five-argument set yields the same values as before for a mixed list. Second, the example above flips from A to B when the attack weight goes from 0 to 4, with 1.45 and 1.775 within a float tolerance. Third, a target dropped by the filter, say one behind an obstacle with a huge attack value, does not influence the scores of those that remain. That last case guards the choice of yardstick, which is the easiest part to break later.

@@ -4,8 +4,8 @@
  * non-negative link distance and have a positive weight for their kind, and stores that weight as
  * the descriptor value. FindTargetsForAttack runs that pass and then FilterTargetsForAttack. That
  * filter drops targets that are out of weapon range, blocked, on the same team or without attack
- * value, and adds a blended distance, angle, health and promotion score. SelectBestTargetByValue
- * then picks the highest score from either list.
+ * value, and adds a blended distance, angle, health, promotion and attack value score.
+ * SelectBestTargetByValue then picks the highest score from either list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,30 +193,35 @@
             targets = FilterTargetsForAttack(targets, weapon, sourceUser, skipSameTeam,
                 weightsSetForAttack_.MaxValuableDistance, weightsSetForAttack_.WeightDistance,
                 weightsSetForAttack_.WeightAngle, weightsSetForAttack_.WeightHealth, targetToPromote,
-                weightsSetForAttack_.WeightPromotion);
+                weightsSetForAttack_.WeightPromotion, weightsSetForAttack_.WeightAttackValue);
 
             return targets;
         }
 
         /// <summary>
         /// Builds new descriptors instead of changing the input ones, so the type-pass list keeps
-        /// its original values. Each kept target gets its type weight plus a blend of four
-        /// sub-scores whose weights are first normalized to sum to 1.
+        /// its original values. Each kept target gets its type weight plus a blend of five
+        /// sub-scores whose weights are first normalized to sum to 1. The attack value sub-score
+        /// is relative to the other kept targets, so it is added once all of them are known.
         /// </summary>
         private List<TargetDescriptor> FilterTargetsForAttack(List<TargetDescriptor> targets, Weapon weapon,
             AiUserComponent sourceUser, bool skipSameTeam, float maxValuableDistance, float weightDistance,
-            float weightAngle, float weightHealth, TargetDescriptor targetToPromote, float weightPromotion)
+            float weightAngle, float weightHealth, TargetDescriptor targetToPromote, float weightPromotion,
+            float weightAttackValue)
         {
             List<TargetDescriptor> filtered = new List<TargetDescriptor>();
+            // attack values of the kept targets, index by index with filtered
+            List<float> attackValues = new List<float>();
             float damageRangeMin = weapon.DamageRangeMin;
             float effectiveRange = weapon.GetEffectiveRange();
             float heightRange = GartaLix.ObjectSystem.Utils.GlobalConfig.NPC_ZOMBIE_SPOT_TARGET_RANGE_Y;
 
             // weights
-            float weightSum = weightDistance + weightAngle + weightHealth + weightPromotion;
-            // Only the relative size of the four weights matters: distance 2, angle 1, health 1
-            // and promotion 0 give a sum of 4 and shares of 0.5, 0.25, 0.25 and 0. A sum of zero
-            // or less keeps no target at all.
+            float weightSum = weightDistance + weightAngle + weightHealth + weightPromotion +
+                              weightAttackValue;
+            // Only the relative size of the five weights matters: distance 2, angle 1, health 1,
+            // promotion 0 and attack value 0 give a sum of 4 and shares of 0.5, 0.25, 0.25, 0
+            // and 0. A sum of zero or less keeps no target at all.
             if (weightSum <= 0f)
             {
                 return filtered;
@@ -225,6 +230,7 @@
             weightAngle = weightAngle / weightSum;
             weightHealth = weightHealth / weightSum;
             weightPromotion = weightPromotion / weightSum;
+            weightAttackValue = weightAttackValue / weightSum;
 
             // test distance and other sub-condition for valid target
             foreach (TargetDescriptor descriptor in targets)
@@ -259,8 +265,9 @@
                     continue;
                 }
 
-                // The relation's attack value only gates the target here and does not enter the
-                // score.
+                // A relation without a positive attack value is dropped. For a kept target the
+                // value is remembered and enters the score after the loop, where it can be
+                // compared with the values of the other kept targets.
                 float attackValue = descriptor.Relation.GetAttackValue();
                 if (attackValue <= 0f)
                 {
@@ -298,15 +305,49 @@
                                  weightPromotion * promotion;
 
                 // The blend is added to the type weight from the first pass, so both the kind and
-                // the attack situation count. With shares 0.5, 0.25, 0.25 and 0 and a full-health
-                // target, healthBalance is 0, and the added value is 0.5 times the distance part
-                // plus 0.25 times the angle part.
+                // the attack situation count. With shares 0.5, 0.25, 0.25, 0 and 0 and a
+                // full-health target, healthBalance is 0, and the added value is 0.5 times the
+                // distance part plus 0.25 times the angle part.
                 d.Value = descriptor.Value + newValue;
 
                 filtered.Add(d);
-            }
+                attackValues.Add(attackValue);
+            }
+
+            AddAttackValueShare(filtered, attackValues, weightAttackValue);
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Adds the attack value sub-score to targets that passed the attack filter. Each value is
+        /// divided by the largest one in the list, so the most valuable target gets the whole share
+        /// and the others get their proportion of it. A zero share leaves all scores untouched.
+        /// </summary>
+        private void AddAttackValueShare(List<TargetDescriptor> filtered, List<float> attackValues,
+            float weightAttackValue)
+        {
+            if (weightAttackValue == 0f)
+            {
+                return;
+            }
+
+            float maxAttackValue = 0f;
+            foreach (float attackValue in attackValues)
+            {
+                if (maxAttackValue < attackValue)
+                {
+                    maxAttackValue = attackValue;
+                }
+            }
+
+            // The filter keeps only positive attack values, so the maximum is above zero whenever
+            // there is a target to score.
+            for (int i = 0; i < filtered.Count; i++)
+            {
+                float attackValue01 = attackValues[i] / maxAttackValue;
+                filtered[i].Value += weightAttackValue * attackValue01;
+            }
         }
 
         /// <summary>
@@ -368,7 +409,7 @@
         }
 
         /// <summary>
-        /// MaxValuableDistance scales the distance sub-score; the four Weight fields are relative
+        /// MaxValuableDistance scales the distance sub-score; the five Weight fields are relative
         /// shares that FilterTargetsForAttack normalizes.
         /// </summary>
         public class WeightsSetForAttack
@@ -378,7 +419,17 @@
             public float WeightAngle;
             public float WeightHealth;
             public float WeightPromotion;
-
+            /// <summary>
+            /// Share of the relation's attack value, measured against the highest attack value
+            /// among the targets kept in the same call. Scores from different calls are therefore
+            /// not comparable while this is not 0.
+            /// </summary>
+            public float WeightAttackValue;
+
+            /// <summary>
+            /// This overload leaves WeightAttackValue at 0, so with such a set the attack value
+            /// only decides whether a target is kept.
+            /// </summary>
             public WeightsSetForAttack(float maxValuableDistance, float weightDistance,
                 float weightAngle, float weightHealth, float weightPromotion)
             {
@@ -388,6 +439,13 @@
                 WeightHealth = weightHealth;
                 WeightPromotion = weightPromotion;
             }
+
+            public WeightsSetForAttack(float maxValuableDistance, float weightDistance,
+                float weightAngle, float weightHealth, float weightPromotion, float weightAttackValue)
+                : this(maxValuableDistance, weightDistance, weightAngle, weightHealth, weightPromotion)
+            {
+                WeightAttackValue = weightAttackValue;
+            }
         }
     }
 }
